The notification data access class leaves no diagnostics. Setting importance, changing the read flag or deleting inbox entries for ids that match nothing finishes exactly like a successful call. A failed single-notification lookup throws the same exception whether no row or several rows came back. The declared logger never receives a value either.

We want log entries that name the user, the ids that matched nothing, the row count behind a failed lookup and the number of notifications copied for a new user. The class should accept a logger when constructed; creating it without one must still work, silently. Results and exceptions stay as they are.

The first thing I notice is that the class is prepared for logging but cannot do any. The private property Logger__DoNotUse reads this.Logger.Value, yet the constructor sets up only QueryProvider and never gives Logger a value. If anyone wrote a log call through that field today, it would fail with a NullReferenceException. So before I add a single message, the field needs a real value on every construction path.

The gap matters most in the three methods that loop over ids. SetImportance, SetReading and DeleteNotifications each put an id into a shared parameter, call command.ExecuteNonQuery() and ignore what it returns. That return value is the only sign of whether the id was found in the user's inbox. The existing comment in SetImportance even says that an id outside the inbox matches no row and changes nothing. The methods return void, so that fact is lost the moment the statement finishes.

Take SetImportance for user 7 with ids 4 and 9, where 9 is not in that inbox. Today both statements run, the first affects one row, the second affects none, the transaction commits and the caller sees an ordinary return. With the new lines the same statements run and the same commit happens, but 9 is collected, and after the commit a warning reads "SetImportance: 1 of 2 notification ids matched no inbox row of user 7: 9". If both ids match, only a debug entry is written.

GetNotification has a different problem. It throws NotificationNotFoundException whenever notifications.Count is not 1, and the exception is built without arguments. For user 7 and notification 12, an empty result and a result of two rows look identical to whoever reads the failure. One means the notification is not in the inbox, the other means the data has duplicate joined rows. I log the id, the user and the row count just before the throw, so the entries end in 0 and 2 respectively. The condition and the exception stay untouched.

AddSystemNotificationsForCreatedUser reduces its row count to a boolean. True covers one copied notification as well as fifty, which is thin information when a new user's inbox looks wrong. I keep the count in a local, write it at debug level and return the same comparison with zero. This method works on the caller's controller, so at that point the rows may still be rolled back; a comment says so, and debug is the right level for something not yet final.

For supplying the logger I add a constructor that takes an ILogger for this class. The parameterless one stays and chains to it with NullLogger, which ships with the logging abstractions that ILogger itself comes from. The start-up code registers NotificationDataAccess by type as a singleton for its interface, so the container builds the instance and will probably prefer the constructor whose logger it can resolve. Code that calls the parameterless constructor directly, or derives from the class, still compiles and simply logs nothing.

There is an obvious alternative: the reports data access class fetches a lazy logger for this very type from the global container. I prefer not to copy that here. It would make each construction depend on the container being ready, and a test that wants to read the messages would have to configure global state. A constructor argument keeps the dependency plain and lets a test pass in its own logger. Whether any production code constructs the class directly, and would therefore stay silent, still has to be checked.

I keep the Lazy field instead of changing its type, because Logger__DoNotUse depends on it and there is no gain in disturbing that. The new constructor wraps the given logger, and the chained constructor guarantees that Logger is never left unset again.

The three loops share one private method, LogInboxChange, so their messages have the same wording and properties. It takes the operation name, the user, the number of requested ids and the unmatched ids. I considered moving the whole loop into a helper as well, but the loops differ in their queries and parameters, and reshaping working transactional code is not needed to make it observable. The helper writes at most one entry per call, which avoids flooding the log when somebody clears a large inbox.

The order relative to the commit is deliberate. The helper runs after db.Commit(), so an entry never describes a change that was then rolled back. If a statement or the commit throws, the exception escapes as it does now and no outcome entry appears. I do not add a catch block that logs and rethrows, since the exception already reaches the caller and a second report of it would mostly be noise.

Some edge cases are worth stating. An empty collection produces a debug entry with a count of 0. A duplicate id in DeleteNotifications removes the row the first time and matches nothing the second time, so it appears among the unmatched ids; that is literally true of the statement, and I note it on the helper. If the database is configured not to report counts, ExecuteNonQuery gives -1, and comparing with exactly 0 avoids flagging every id as missing. I also assume the update statements select rows by user and id only, which should be confirmed in the query provider.

A test should pass a recording logger and pin down that a mixed list of ids gives one warning with only the unmatched id, and that a fully matched list gives no warning. It should also check that a lookup with no row still throws NotificationNotFoundException after logging a row count of 0. One more case should build the class with the parameterless constructor and run the same calls, proving that the silent path does not fail on the logger.

@@ -25,6 +25,7 @@
 	using OBROVIK.Utility.DomainModel.Notifications.Service.System;
 	using OBROVIK.Utility.DomainModel.Notifications.Service.User;
 	using Microsoft.Extensions.Logging;
+	using Microsoft.Extensions.Logging.Abstractions;
 
 	/// <inheritdoc cref="INotificationDataAccess"/>
 	public class NotificationDataAccess : BaseDataAccess, INotificationDataAccess
@@ -42,8 +43,18 @@
 		private ILogger<NotificationDataAccess> Logger__DoNotUse => this.Logger.Value;
 
 		/// <summary>Initializes a new instance of the <see cref="NotificationDataAccess"/> class.</summary>
+		/// <remarks>Instances created this way discard their log entries.</remarks>
 		public NotificationDataAccess()
-		{
+			: this(NullLogger<NotificationDataAccess>.Instance)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="NotificationDataAccess"/> class.</summary>
+		/// <param name="logger">The logger that receives the diagnostics of this instance.</param>
+		public NotificationDataAccess(ILogger<NotificationDataAccess> logger)
+		{
+			this.Logger = new Lazy<ILogger<NotificationDataAccess>>(() => logger);
+
 			// Settings builds the query provider from the base type and the MS SQL and Firebird
 			// implementations; every SQL text in this class comes from it.
 			this.QueryProvider = this.Settings.CreateQueryProvider<QueryProvider, MsSqlQueryProvider, FirebirdQueryProvider>();
@@ -108,14 +119,19 @@
 
 			// An empty ids collection commits an empty transaction; an id not in this user's inbox
 			// matches no row and changes nothing, and a duplicate id just repeats the same update.
+			var unmatchedIds = new List<int>();
 			foreach (int id in ids)
 			{
 				paramNotificationId.Value = id;
 
-				command.ExecuteNonQuery();
-			}
-
-			db.Commit();
+				if (command.ExecuteNonQuery() == 0)
+				{
+					unmatchedIds.Add(id);
+				}
+			}
+
+			db.Commit();
+			this.LogInboxChange(nameof(SetImportance), userId, ids.Count, unmatchedIds);
 		}
 
 		/// <inheritdoc/>
@@ -136,14 +152,19 @@
 					paramNotificationId,
 				});
 
+			var unmatchedIds = new List<int>();
 			foreach (int id in ids)
 			{
 				paramNotificationId.Value = id;
 
-				command.ExecuteNonQuery();
-			}
-
-			db.Commit();
+				if (command.ExecuteNonQuery() == 0)
+				{
+					unmatchedIds.Add(id);
+				}
+			}
+
+			db.Commit();
+			this.LogInboxChange(nameof(SetReading), userId, ids.Count, unmatchedIds);
 		}
 
 		/// <inheritdoc/>
@@ -160,6 +181,13 @@
 			// rows. Both cases throw.
 			if (notifications.Count != 1)
 			{
+				// The exception does not tell the two cases apart, so the row count is logged.
+				this.Logger.Value.LogWarning(
+					"Expected one row for notification {NotificationId} of user {UserId}, but the number of rows was {RowCount}",
+					id,
+					userId,
+					notifications.Count);
+
 				throw new NotificationNotFoundException();
 			}
 
@@ -214,14 +242,19 @@
 					paramNotificationId,
 				});
 
+			var unmatchedIds = new List<int>();
 			foreach (int id in ids)
 			{
 				paramNotificationId.Value = id;
 
-				command.ExecuteNonQuery();
-			}
-
-			db.Commit();
+				if (command.ExecuteNonQuery() == 0)
+				{
+					unmatchedIds.Add(id);
+				}
+			}
+
+			db.Commit();
+			this.LogInboxChange(nameof(DeleteNotifications), userId, ids.Count, unmatchedIds);
 		}
 
 		/// <inheritdoc/>
@@ -312,9 +345,44 @@
 				query: this.QueryProvider.AddSystemNotificationsForCreatedUser,
 				parameters: new[] { controller.CreateParameter("userId", userId) });
 
+			var copiedCount = command.ExecuteNonQuery();
+
+			// The caller may still roll these rows back, so this is only a debug entry.
+			this.Logger.Value.LogDebug(
+				"Copied {CopiedCount} system notifications into the inbox of user {UserId}",
+				copiedCount,
+				userId);
+
 			// True when at least one row was copied; with no matching notifications it returns
 			// false.
-			return command.ExecuteNonQuery() > 0;
+			return copiedCount > 0;
+		}
+
+		/// <summary>Logs the outcome of a committed change to the inbox of one user.</summary>
+		/// <remarks>An id passed twice for deletion matches no row the second time and is reported.</remarks>
+		/// <param name="operation">The name of the operation.</param>
+		/// <param name="userId">The user identifier.</param>
+		/// <param name="requestedCount">The number of ids passed to the operation.</param>
+		/// <param name="unmatchedIds">The ids whose statement affected no row.</param>
+		private void LogInboxChange(string operation, int userId, int requestedCount, IReadOnlyCollection<int> unmatchedIds)
+		{
+			if (unmatchedIds.Count > 0)
+			{
+				this.Logger.Value.LogWarning(
+					"{Operation}: {UnmatchedCount} of {RequestedCount} notification ids matched no inbox row of user {UserId}: {UnmatchedIds}",
+					operation,
+					unmatchedIds.Count,
+					requestedCount,
+					userId,
+					unmatchedIds);
+				return;
+			}
+
+			this.Logger.Value.LogDebug(
+				"{Operation}: processed {RequestedCount} notification ids for user {UserId}",
+				operation,
+				requestedCount,
+				userId);
 		}
 	}
 }
